The finish dialog has a message text field and a message text asset, but nothing ever puts anything into it. Every completed level shows the same static message, whether it was a fresh level, a replay or the end of a pack. I want the dialog to show a message taken from the text asset. Designers should be able to give the pack-finished and pack-selector outcomes their own lines, so finishing a pack can be celebrated differently from a normal level. If the asset is missing or has no suitable line, the dialog should still show a sensible fallback.

Today the class declares `messageTextAsset` and `messageText` next to the score texts, but `Start` only touches `iqText` and `iqPlusText`. It decides `nextScene` and updates the world model's pointers, and nothing reads the asset or writes the message label. The label keeps whatever the scene or prefab put into it. When the dialog is built in code, the label is created empty, so it stays blank. The fields look like the start of a feature that was never finished, and finishing it is what this class is for.

`Start` already works out which of three outcomes happened and records it in `nextScene`. `LevelScreen` means an ordinary next level, `FinishPackScreen` means the furthest pack was just completed, and `PackSelectorScreen` means a replayed final level. That makes `nextScene` the natural key for choosing a message. The enum member names already double as scene names in `StartNextLevel`, so designers know them. Using the same names as section headers in the text file gives them nothing new to learn.

The asset format is plain lines. Every non-empty line is a candidate message. Lines whose first character is `#` are comments. A line in square brackets, such as `[FinishPackScreen]`, starts a section. Lines before the first header are general messages. To pick a message, I first collect the lines of the section named after `nextScene`. If there are none, I fall back to the general lines. If there are still none, or the asset is not assigned, I show a public `defaultMessage` string that designers can set in the inspector. I give it a real default, "Level complete!", so an unconfigured dialog never goes blank.

I thought about keying the sections on something finer, like pack or level numbers, but that would bind the text file to the world layout. It would also duplicate logic that belongs to the world model. The outcome enum is already computed here and covers the cases the request names. I also thought about one asset per outcome, but that means more serialized fields to wire in every scene. One file with optional sections keeps the existing single field useful.

The choice between candidates is random, using `Random.Range(0, candidates.Length)`, whose upper bound is exclusive for integers. The file imports `UnityEngine` and not `System`, so `Random` resolves to the Unity class without ambiguity. For the same reason I do not add `using System;`. The parser needs a growable list, which takes one new import, `System.Collections.Generic`.

Parsing splits on `'\n'` and trims each line. The trim also removes a trailing `'\r'` from files saved with Windows line endings, so section names still compare equal. Section names are compared exactly, with `==` on strings. That is case-sensitive and treats a null section (the general block) correctly, because the current section starts as null before any header is seen. A header written as `[]` yields an empty-string section that matches no enum name. Its lines are simply never used, which is harmless.

The message has to be shown after `nextScene` is decided, so the call goes at the very end of `Start`, after both branches of the if/else. It does not change anything about pointer updates, score increases or the animator trigger. Those still run exactly as before and in the same order. `StartNextLevel` still loads `nextScene.ToString()`, so the scene flow is untouched. When the dialog is assembled in code, `messageText` is given a label but `messageTextAsset` is left unset. In that case the asset is null, the collector returns nothing, and the label shows `defaultMessage` without any exception.

Example: the asset contains "Well done!", then "[FinishPackScreen]", then "Pack complete!". A player finishes level 3 of their furthest pack, with ten levels per pack. `LastLevel` is not 9, so `nextScene` becomes `LevelScreen`. That section has no lines, so the general line "Well done!" is shown. Today the label would stay blank or keep its prefab text. The same player on level 9 gets `FinishPackScreen`, and the label reads "Pack complete!". If they later replay level 9, the result is `PackSelectorScreen`. That section has no lines, so they see "Well done!" again.

Another example: the asset has only comment lines, or consists only of a `[LevelScreen]` header with no lines under it. Both the section lookup and the general fallback come back empty, so the label shows "Level complete!". I also update the header comment at the top of the class so it describes the message behaviour, and I document the asset format beside the field.

A test should pin down four things. Section lines win over general lines for the matching outcome. General lines are used when the outcome's section is empty. Comments, blank lines and `'\r'` endings are ignored. A missing asset falls back to `defaultMessage`. With a single candidate line the random pick is deterministic, which keeps those tests stable without seeding anything.

@@ -4,7 +4,10 @@
  * both the last and current pointers forward. At a pack's final level it moves to the next pack
  * and picks the finish-pack screen. A replayed level moves only the current pointers.
  * StartNextLevel loads the scene named by the chosen enum value.
+ * The message label shows a line picked from messageTextAsset, preferring the section named
+ * after the chosen enum value and falling back to the general lines, then to defaultMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,12 @@
         PackSelectorScreen,
         FinishPackScreen
     }
+    // One message per line. Lines starting with '#' are comments. A line such as
+    // "[FinishPackScreen]" starts a section for that next scene; lines before the first
+    // section are general messages used when the chosen scene has no lines of its own.
     public TextAsset messageTextAsset;
+    // Shown when the asset is missing or has no usable line.
+    public string defaultMessage = "Level complete!";
     public Text messageText;
     public Text iqText;
     public Text iqPlusText;
@@ -65,6 +73,8 @@
                 nextScene = NextScene.LevelScreen;
             }
         }
+
+        ShowMessage();
     }
 
     // Update is called once per frame
@@ -88,4 +98,41 @@
     public void AnimatorAddIQ() {
         iqText.text = GameManager.getInstanse().GetScore().ToString();
     }
+
+    void ShowMessage() {
+        string[] candidates = CollectMessages(nextScene.ToString());
+        if (candidates.Length == 0) {
+            candidates = CollectMessages(null);
+        }
+        if (candidates.Length == 0) {
+            messageText.text = defaultMessage;
+        }
+        else {
+            messageText.text = candidates[Random.Range(0, candidates.Length)];
+        }
+    }
+
+    // Returns the lines of messageTextAsset in the given section, or the lines before the
+    // first section header when section is null.
+    string[] CollectMessages(string section) {
+        List<string> result = new List<string>();
+        if (messageTextAsset == null) {
+            return result.ToArray();
+        }
+        string currentSection = null;
+        foreach (string rawLine in messageTextAsset.text.Split('\n')) {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#') {
+                continue;
+            }
+            if (line.StartsWith("[") && line.EndsWith("]")) {
+                currentSection = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            if (currentSection == section) {
+                result.Add(line);
+            }
+        }
+        return result.ToArray();
+    }
 }
